The layout tests only count how often `Pyrotechnics.OnPyroInstalled` fires. They never look at which firework the event reports. A release that announced the wrong firework, such as the one already on the ground, would still pass.

Two other gaps:
- Nothing checks that calling Install a second time on a freshly installed layout stays silent.
- Nothing checks that lighting the rocket raises no further install.

The subscribe, count and unsubscribe bookkeeping is also copied by hand into two tests. The install checks should record which fireworks were reported, in order, and the bookkeeping should be shared and cleaned up safely.

Two tests watch the install event today, and both do it the same way. Each declares `int installed = 0`, builds a `System.Action<Pyrotechnics>` lambda that only increments it, and adds that lambda to `Pyrotechnics.OnPyroInstalled`. The test body runs inside `try`, and a `finally` block removes the lambda again. The lambda ignores its `Pyrotechnics` argument, so the assertions can only say how many installs happened, never which firework was installed.

That matters most in the first test. There is already a placed firework, `spawned`, returned by `Play.Pick`. The test then drags a layout in from `Play.Edge` and releases it at (450, 400). Suppose the release handler raised the event with `spawned` instead of the layout. `installed` would still be 1 and every check that reads it would pass. The other checks concern the layout's own flags, tint and position, not what the event carried. Anything downstream that trusts the event argument would then act on the wrong firework, and the suite would not notice.

The third test has a matching hole. It shows that Install is ignored on `spawned`, which is already installed, and on a layout still in `NotCanBeInstalled`. It then flips the state to `CanBeInstalled` and shows that one call installs the layout and fires once. It never calls Install again on that now-installed layout. The guard against re-installing is only exercised on a firework that came from the spawner, not on one that went through the layout path.

In that path the state was set by `UpdateInstallState` and `IsLayout` was just cleared. That is a different route to the installed state, and a double event there would double whatever listeners do.

I want the event records to keep the reported fireworks themselves, in the order they arrive. I also want this in one place rather than copied into each test. A small private nested class in the test class fits: `InstallLog`, implementing `System.IDisposable`. It subscribes a private method in its constructor and appends each argument to a `List<Pyrotechnics>`. It exposes the list read-only as `Installed`, plus a `Count` shortcut, and unsubscribes in `Dispose`. Because it is disposable, each test can write `using (var log = new InstallLog())` in place of the try/finally. Unsubscribing is then tied to the block and cannot drift out of step with the subscription.

I considered keeping the lambdas and only widening them to capture the last argument. That would still duplicate the subscription plumbing and would lose the order of several installs. A read-only list answers "how many", "which" and "in what order" at once. `Assert.Equal(new[] { layout }, log.Installed)` states all three in one line.

The existing code already adds a `System.Action<Pyrotechnics>` to `OnPyroInstalled`, so a method group `Record(Pyrotechnics p)` fits the same delegate type. Removing the same method group from the same instance in `Dispose` matches the subscribed delegate, so the handler really goes away. `IReadOnlyList` and `List` need `System.Collections.Generic`, which the file does not import yet, so the import has to come along.

The `using` block keeps the braces at the indentation the `try` block used. The bodies of both tests stay where they are, and the lines that read `installed` change to read the log. The header comment says tests "unsubscribe in finally, so their counts stay separate". That stops being true and needs rewording to describe the disposable log and what it isolates.

In the first test I tighten several points:
- Right after `Play.StartLayout`, the log must be empty. Starting a layout is not an install, and an early event there would be a real fault.
- After the release at (450, 400), `Assert.Equal(1, log.Count)` keeps the old count check, and `Assert.Same(layout, log.Installed[0])` requires the event to carry the very instance being dragged.
- After the tap lights the rocket and the orbit drag moves the camera, the count must still be 1. Lighting a firework is not an install.
- After the second layout is dropped over the first firework and destroyed, the count check stays. `Assert.Equal(new[] { layout }, log.Installed)` adds that the destroyed layout never slipped into the record, even momentarily.

Two example runs show the difference. First, the drag release where the event reports `spawned`. Under the present lines `installed` becomes 1 and `Assert.Equal(1, installed)` passes. Under the new lines `log.Count` is 1 but `Assert.Same(layout, log.Installed[0])` fails, because element 0 is `spawned`.

Second, the third test's direct path where a repeated Install fires again. Under the present lines nothing calls Install a second time, so the test passes whatever the guard does. Under the new lines the extra call would leave `log.Installed` holding the layout twice, and the check against the one-element array fails.

In the third test I keep every existing assertion:
- After the blocked call, `InstallState` must still be `NotCanBeInstalled`, so the refused call does not half-change the state.
- After the real install, `InstallState` must be `Installed`. The drag path in the first test already asserts that state, so the direct path should reach the same one.
- `Assert.Same` pins the reported instance.
- The repeated call must leave the log at exactly the one layout.

I leave the scrolling test and the button test alone. Neither subscribes to the event, and the log adds nothing to what they check. Edge cases for the log itself are small:
- It is created after `Play.Pick`, so any installs the scene setup might raise do not count against the test. That matches where the old subscription happened.
- If an assertion throws mid-test, `using` still disposes, so the next test starts with no stray handler. That is the same guarantee `finally` gave.

Comparing `Pyrotechnics` values in `Assert.Equal` over arrays uses ordinary equality. For a live component that is identity, which is what I want. In the first test the destroyed `second` never reaches the log, so no destroyed object is compared. `Assert.Same` is reserved for the single-element checks, where reference identity is the exact claim.

Nothing outside this test class changes. `Pyrotechnics`, `PyroSpawner`, `Play` and `Device` are used exactly as they already are, and the new class is private to the tests. The order of the existing assertions is preserved, and each new check sits next to the old one it strengthens. A maintainer reading a failure therefore still sees the original expectations first.

@@ -2,9 +2,11 @@
  * Checks the placing of an extra firework as a layout. A layout starts red and not installable, is
  * dragged in from the screen edge, and installs on release over free ground; released over another
  * firework, it is destroyed instead. It also checks the scrolling zone at the screen edge and the
- * guards on Install. Tests subscribe to Pyrotechnics.OnPyroInstalled and unsubscribe in finally,
- * so their counts stay separate.
+ * guards on Install. Tests record Pyrotechnics.OnPyroInstalled through a log that unsubscribes
+ * when disposed, so each test sees only the fireworks it installed, in the order they were
+ * reported.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,17 +21,35 @@
     static Vector3 GroundUnder(Vector2 screen) =>
         Physics.RaycastAll(Camera.main.ScreenPointToRay(screen)).First(h => h.transform.tag == "Polygon").point;
 
+    /// <summary>
+    /// Keeps every firework reported through Pyrotechnics.OnPyroInstalled while it is alive, in the
+    /// order the event fires, and unsubscribes when disposed so no record leaks into another test.
+    /// </summary>
+    sealed class InstallLog : System.IDisposable
+    {
+        readonly List<Pyrotechnics> installed = new List<Pyrotechnics>();
+
+        public InstallLog() => Pyrotechnics.OnPyroInstalled += Record;
+
+        public IReadOnlyList<Pyrotechnics> Installed => installed;
+
+        public int Count => installed.Count;
+
+        void Record(Pyrotechnics p) => installed.Add(p);
+
+        public void Dispose() => Pyrotechnics.OnPyroInstalled -= Record;
+    }
+
     [Fact]
     public void ALayoutIsPlacedOnFreeGroundAndRemovedOverAnotherFirework()
     {
         var spawned = Play.Pick(out var scene);
-        int installed = 0;
-        System.Action<Pyrotechnics> count = p => installed++;
-        Pyrotechnics.OnPyroInstalled += count;
-        try
+        using (var log = new InstallLog())
         {
             var layout = Play.StartLayout(scene);
             Assert.True(layout.IsLayout);
+            // Starting a layout is not an install, so nothing is reported yet.
+            Assert.Equal(0, log.Count);
             Assert.Equal(PyroInstallState.NotCanBeInstalled, layout.InstallState);
             // A fresh layout is flagged as a layout, cannot be installed and is tinted red.
             Assert.Equal(Color.red, layout.GetComponent<Renderer>().material.color);
@@ -37,10 +57,11 @@
             var release = new Vector2(450, 400);
             Device.Drag(Play.Edge, release);
 
-            // Releasing over free ground installs it once. The event fires once, the tint turns
-            // white, the layout sits on the ground under the release point, and the spawner holds
-            // no active layout.
-            Assert.Equal(1, installed);
+            // Releasing over free ground installs it once. The event fires once and reports the
+            // layout itself, the tint turns white, the layout sits on the ground under the release
+            // point, and the spawner holds no active layout.
+            Assert.Equal(1, log.Count);
+            Assert.Same(layout, log.Installed[0]);
             Assert.False(layout.IsLayout);
             Assert.Equal(PyroInstallState.Installed, layout.InstallState);
             Assert.Equal(Color.white, layout.GetComponent<Renderer>().material.color);
@@ -53,6 +74,8 @@
             float yaw = Camera.main.transform.eulerAngles.y;
             Device.Drag(new Vector2(200, 500), new Vector2(300, 500));
             Assert.NotEqual(yaw, Camera.main.transform.eulerAngles.y);
+            // Lighting and orbiting report no further install.
+            Assert.Equal(1, log.Count);
 
             // A second layout released at the screen centre, over the first firework, is expected
             // to be destroyed without installing. Only the two placed fireworks then stay tagged
@@ -61,14 +84,12 @@
             Device.Drag(Play.Edge, Play.Centre);
             Device.Wait(Device.Step);
             Assert.True(second == null);
-            Assert.Equal(1, installed);
+            Assert.Equal(1, log.Count);
+            // The destroyed layout never enters the record; only the first layout was reported.
+            Assert.Equal(new[] { layout }, log.Installed);
             Assert.Equal(new[] { spawned.gameObject, layout.gameObject }, GameObject.FindGameObjectsWithTag("Pyro"));
             // Removing the layout leaves the placed rocket's burst.
             Assert.NotEmpty(GameObject.FindGameObjectsWithTag("Exp"));
-        }
-        finally
-        {
-            Pyrotechnics.OnPyroInstalled -= count;
         }
     }
 
@@ -99,10 +120,7 @@
     public void OnlyAFreeLayoutCanBeInstalled()
     {
         var spawned = Play.Pick(out var scene);
-        int installed = 0;
-        System.Action<Pyrotechnics> count = p => installed++;
-        Pyrotechnics.OnPyroInstalled += count;
-        try
+        using (var log = new InstallLog())
         {
             // Install must do nothing on a firework that is already installed and on a layout
             // still marked as not installable: no event fires and the layout stays a layout.
@@ -110,18 +128,22 @@
             var layout = Play.StartLayout(scene);
             layout.Install();
             Assert.True(layout.IsLayout);
-            Assert.Equal(0, installed);
+            Assert.Equal(PyroInstallState.NotCanBeInstalled, layout.InstallState);
+            Assert.Equal(0, log.Count);
 
             // Once its state is CanBeInstalled, the same call installs it and fires the event
-            // once.
+            // once, reporting that layout.
             layout.UpdateInstallState(PyroInstallState.CanBeInstalled);
             layout.Install();
             Assert.False(layout.IsLayout);
-            Assert.Equal(1, installed);
-        }
-        finally
-        {
-            Pyrotechnics.OnPyroInstalled -= count;
+            Assert.Equal(PyroInstallState.Installed, layout.InstallState);
+            Assert.Equal(1, log.Count);
+            Assert.Same(layout, log.Installed[0]);
+
+            // A second call on the now installed layout is ignored like the call on the spawned
+            // firework: the event does not fire again.
+            layout.Install();
+            Assert.Equal(new[] { layout }, log.Installed);
         }
     }
 
